A fast throw sometimes loses its release velocity, and the item just drops out of the hand. The pending velocity is written as soon as the dropped item's object is active and has a rigidbody, and the entry is then cleared. If that rigidbody is still kinematic at that moment, the write does nothing and the throw is lost for good. A queued release velocity should wait, within the existing timeout, until the dropped item's body can actually move, and only then be applied. Otherwise the throw setting works only some of the time.

When Advance sees a fast grip release on a hand that holds an item, it sets the throw flag. With throwAppliesReleaseVelocity on, it also queues the sampled velocity times throwVelocityGain for that hand's inventory item. The entry gets a deadline PendingVelocityTimeout (0.5 s) ahead on unscaled time. Each later Advance starts with ApplyPendingVelocities, which looks up the item's drop object. If the object is missing or inactive, it tries again next call. If the object has no Rigidbody, it drops the entry. Otherwise it writes body.velocity, clears the entry and logs the applied velocity.

The weak spot is the assumption that an active drop object with a rigidbody is ready to be pushed. A kinematic Rigidbody is moved by its transform, not by the solver, so writing its velocity does not send it flying. The method still clears pendingVelocityItem[hand] right after the write, so the throw is marked as done even though nothing happened. Handing an item from a hand to the world probably involves a short phase where the body is still kinematic. For example, it may be enabled first and switched to dynamic a frame later by the item's own code. When Advance lands in that gap, the throw turns into a plain drop.

Take the gain example from the file. A 4 m/s release with a gain of 1.5 queues 6 m/s at 5.00 s unscaled, with the deadline at 5.50 s. Say the drop object turns active by the Advance at 5.02 s but stays kinematic until 5.05 s. With the current lines, 5.02 s writes 6 m/s into a kinematic body, clears the entry and logs "applied release velocity". When the body turns dynamic it starts from rest and falls. With the new lines, 5.02 s sees isKinematic and leaves the entry alone. The first Advance at or after 5.05 s finds a dynamic body and writes the 6 m/s there.

The fix goes in the block right after the null check on the rigidbody. If body.isKinematic is true, the loop continues without touching the entry, like the existing branch for a missing or inactive drop object. The existing timeout check at the top of the loop stays the only exit for an entry that never becomes usable. If the body is still kinematic at 5.50 s, the first Advance with Time.unscaledTime past 5.50 clears the entry, and nothing is written. That is what happens today when the drop object never shows up. No new deadline or state is needed, because the per-hand arrays already hold everything the retry uses.

I considered turning the body dynamic myself by setting isKinematic to false before writing the velocity. I decided against it. The kinematic state belongs to the game's item handling, and flipping it could fight that code or release an object that is still meant to follow the hand. Waiting fits what the method already does for a drop object that is not ready. It also keeps this class out of decisions about item state.

I also considered leaving the missing-rigidbody branch as it is. A drop object without a Rigidbody has nothing that could later accept a velocity, so dropping the entry at once is still right. Its comment stays true. The kinematic case differs because the body exists and can become usable within the timeout.

The rule of at most one application per queued velocity still holds. The entry is cleared only after a real write, when the drop object has no rigidbody, on timeout or on Reset, so a waiting entry cannot be applied twice. A second throw on the same hand still overwrites the entry, as the comment in QueueReleaseVelocity says. With the 0.35 s cooldown and the 0.5 s timeout, a long wait on a kinematic body makes that overlap a little more likely. That trade is acceptable, because before this change the first throw's velocity was simply lost anyway. Callers of ThrowRequested and Suppress see no difference. Only what the dropped body receives changes, so the flags, the cooldown and the suppression logic are left alone.

Several comments describe the old behaviour and have to follow. The file header says the release velocity is pushed onto the dropped item, but not that the push waits for a body that can move. The doc on PendingVelocityTimeout speaks only of waiting for the physics object to appear. The class comment says the velocity is handed over once the physics object appears. The comment above ApplyPendingVelocities says the method only waits for the object to become active. Each gets the extra condition, so the comments match the new wait.

A test should pin down three things. The first is a drop object that is active but kinematic on the first try and dynamic on a later Advance before the deadline. It must end up with the queued velocity, and the entry must be cleared only then. The second is a body that stays kinematic past the deadline. It must never receive the velocity, and the entry must be gone after the first Advance beyond expiry. The third is a body that is dynamic from the start. It must still get the velocity on the first Advance that sees it active, as it does now.

One edge needs thought: the body turns dynamic between two Advance calls and the physics step runs first. The item then gets one step of gravity before the release velocity replaces its velocity. The write is a plain assignment, not an addition, so at most that step's small drop is lost. Current code accepts the same thing whenever the drop object becomes active between two calls.

@@ -4,22 +4,23 @@
  * first settles velocities queued on earlier calls, then clears every flag, then checks each hand.
  * ThrowRequested reads the flags set by the latest Advance. Per-hand arrays for slots 0 and 1 hold
  * the flags, the cooldown and suppression deadlines on unscaled time, and one pending velocity
- * each.
+ * each. A pending velocity is only written once the dropped item's rigidbody is dynamic, because
+ * a kinematic body does not move from a velocity write.
  */
 using UnityEngine;
 
 namespace WhiteKnuckleVRMod {
     // Detects a throw: a grip release on a tracked hand holding an item, above
     // a release-speed threshold. Optionally hands the release velocity to the
-    // dropped item once its physics object appears.
+    // dropped item once its physics object appears and its rigidbody can move.
     internal static class VRThrowGesture {
         /// <summary>
         /// A throw at 5.00 s unscaled blocks that hand's next throw until 5.35 s.
         /// </summary>
         private const float CooldownSeconds = 0.35f;
         /// <summary>
-        /// How long a queued velocity may wait for the dropped item's physics object before it is
-        /// discarded.
+        /// How long a queued velocity may wait for the dropped item's physics object to appear and
+        /// for its rigidbody to stop being kinematic before it is discarded.
         /// </summary>
         private const float PendingVelocityTimeout = 0.5f;
 
@@ -126,8 +127,9 @@
             pendingVelocityExpiry[handId] = Time.unscaledTime + PendingVelocityTimeout;
         }
 
-        // Waits for the dropped item's object to become active, then sets its
-        // rigidbody velocity; gives up after the timeout.
+        // Waits for the dropped item's object to become active and for its
+        // rigidbody to be dynamic, then sets its rigidbody velocity; gives up
+        // after the timeout.
         private static void ApplyPendingVelocities() {
             for (int hand = 0; hand < pendingVelocityItem.Length; hand++) {
                 Item item = pendingVelocityItem[hand];
@@ -152,6 +154,13 @@
                     pendingVelocityItem[hand] = null;
                     continue;
                 }
+                if (body.isKinematic) {
+                    // A kinematic body does not move from a velocity write, so writing now and
+                    // clearing the entry would lose the throw. The item is probably still being
+                    // handed over from the hand, so the entry is retried on later calls until the
+                    // timeout, like a drop object that is not active yet.
+                    continue;
+                }
 
                 body.velocity = pendingVelocity[hand];
                 // Clearing the entry means each queued velocity is applied at most once.
